The edge point editor can only be driven with the mouse. With the point list focused, pressing Delete does not remove the selected point, Insert does not add one, and there is no key for moving a point up or down. Editing longer edges means moving between the list and the small buttons over and over. The list should accept these common keys and do what the matching buttons already do.

The point list box `lbPointsListbox` is the working state of the editor. It currently has only a `SelectedIndexChanged` handler, which reloads the shared `PointWrapper` into the grid. Everything else happens through the Add, Remove, up and down buttons. A key pressed while the list has focus reaches the native list box only. Delete and Insert do nothing there. Ctrl+Up and Ctrl+Down are probably handled as ordinary navigation, which moves the selection but never changes the order of the points. Take the list [(1,2),(3,4)] with index 0 selected. Delete leaves both points in place today. With the new handler it leaves [(3,4)], and index 0 is selected again.

I will add a `KeyDown` handler on the list box, subscribed next to the existing `SelectedIndexChanged` hookup in `InitializeComponent`. The handler calls the button handlers directly: `btnAdd_Click` for Insert, `btnRemove_Click` for Delete, `btnUp_Click` for Ctrl+Up and `btnDown_Click` for Ctrl+Down. Reusing the handlers keeps the key paths identical to the buttons. Add still appends (0,0) and selects it. Remove still selects the first remaining item. The moves still go through `ChangeItems` and the `bArrowPressed` skip. The alternative is to copy those bodies into the key handler, which would let the two paths drift apart. That matters most for the `bArrowPressed` handshake, which only works when exactly one selection change follows the swap.

Suppressing the key matters for the arrows. If the native list box also saw Ctrl+Up after `btnUp_Click` had swapped the items and decremented `SelectedIndex`, the selection could move a second time. The flag has already been used up by then, so the grid would show a different point from the one that moved. For every key the handler acts on, it sets `e.SuppressKeyPress`, which also marks the event handled, so the control does not run its default processing. All other keys return early, so plain arrows, Home, End and letter keys keep their normal behaviour. The modifier checks are exact. Shift+Delete or Ctrl+Insert are left alone, and plain Up and Down still only navigate. Take [(1,2),(3,4)] with index 1 selected. Ctrl+Up now gives [(3,4),(1,2)] with index 0 selected, and the grid still shows (3,4) through the wrapper.

There are a few edge cases. Ctrl+Up on the first item falls into `btnUp_Click`, which does nothing when the index is 0, and the key is still swallowed, so nothing moves. `btnDown_Click` only tests the upper bound. With no selection and a non-empty list it would call `ChangeItems(-1, 0)`, so the key path additionally requires `SelectedIndex >= 0` before calling it. That state is probably unreachable with the current selection handling, but the guard is cheap. Delete with no selection is already safe, because `btnRemove_Click` checks the index.

Only the list box gets the handler. Keys typed in the property grid keep editing the coordinate, so Delete inside a grid cell still deletes text and not a point. A test should pin down four things. Delete on a selected item removes it and selects index 0. Insert appends (0,0) and selects it. Ctrl+Up and Ctrl+Down swap neighbours and keep the grid showing the moved point. Plain arrow keys still only change the selection.

@@ -103,6 +103,7 @@
             this.lbPointsListbox.Size = new System.Drawing.Size(120, 69);
             this.lbPointsListbox.TabIndex = 0;
             this.lbPointsListbox.SelectedIndexChanged += new System.EventHandler(this.lbPointsListbox_SelectedIndexChanged);
+            this.lbPointsListbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbPointsListbox_KeyDown);
             // 
             // pgPointPropertyGrid
             // 
@@ -323,6 +324,37 @@
         }
 
         /// <summary>
+        /// Keyboard counterparts of the buttons while the list box has focus: Insert adds a point,
+        /// Delete removes the selected one, Ctrl+Up and Ctrl+Down move it.
+        /// </summary>
+        private void lbPointsListbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                btnAdd_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                btnRemove_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                btnUp_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control && lbPointsListbox.SelectedIndex >= 0)
+            {
+                btnDown_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            // The list box must not also move the selection, or the arrow flag would be spent
+            // on the wrong change.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Swaps two entries in place through the item indexer.
         /// </summary>
         private void ChangeItems(int index1,int index2)
